A member's date of birth, start and finish dates, card validity dates and fixed reference period start are calendar days, but the member record keeps whatever time of day arrives with them. Someone who starts and finishes on the same day can end up with a finish that falls before the start, and equal days can compare as different. Each of these dates should be held as the plain day, at midnight, whatever time the caller passes, including a late-evening card expiry. A missing finish date or reference period start must stay missing, and every other value must stay exactly as given.

The constructor copies each DateTime straight into its property, so DriverDob, StartDate, FinishDate, CardValidFrom, CardExpiry and FixedRpStart hold the full instant they are given. The header says as much: values are stored exactly as passed. For names and card numbers that is harmless, but these six arguments describe days, and DateTime has no way of saying that the clock part is meaningless. Any time of day that slips in is kept and becomes part of the value.

The fault shows most clearly when two dates have different sources. Suppose startDate is 2024-03-04 14:30, perhaps taken from the current time, and finishDate is 2024-03-04 00:00, perhaps from a date picker. Today StartDate holds 14:30 and FinishDate holds midnight, so FinishDate is less than StartDate although both name the same day. With the time dropped, both are 2024-03-04 00:00 and compare equal. The card dates suffer in the same way: a cardValidFrom of 2023-06-01 09:15 is kept with its quarter past nine, whereas it should be 2023-06-01 00:00.

I want the record itself to do this. MemberService builds a MemberModel and the API service's CreateMember takes one, so the constructor is the point every member passes through before it is sent. Stripping the time in the caller would work for that caller only, and the next one could forget it. The header leaves validation to callers, and I keep that split: dropping a meaningless clock part rejects nothing and judges nothing, it only makes the stored value say what the property means. I do not add a check that the finish follows the start, because that would introduce an exception nobody handles today.

DateTime.Date is the right tool, because it returns the same day at midnight and the same type. Changing the properties to a type that only holds a day would express the idea better, but it would alter the signature and the property types that other code compiles against. Keeping DateTime and DateTime? means the existing construction and the service method still compile untouched. A private helper would add little over a single property access, so I apply it directly at each assignment.

The two nullable dates need care. FinishDate and FixedRpStart can be null, and calling Value on them would throw for a member with no finish date, so the null-conditional form is needed: a null finishDate stays null, and 2024-12-31 17:00 becomes 2024-12-31 00:00. CardIssueDate is a string despite its name, and I leave it alone. Parsing it would be a separate decision with its own failure cases.

DateTime.Date keeps the Kind of the value, which I want, since changing it could affect how a date is written out later. It also means the day is the one the value itself shows. A UTC value of 23:00 on 14 June stays 14 June even if it was local midnight on the 15th, and the present code would show the 14th for it too. I do not guess at time zones here. The one loss a caller could notice is a card expiry passed as 23:59:59 to mean the end of the day: it will now read as midnight at the start of that day. Treating the expiry as a day is consistent with the rest, but any code that compares it with the current time still has to be checked.

The header comment becomes false for the dates, so it has to say that they are stored at midnight while everything else is stored as passed. Brief summaries on the start, finish and card date properties are worth having as well, because someone reading CardExpiry needs to know that it names a day and not a moment.

A test should build a member with a distinct non-midnight time on all six dates and assert that each property equals the day at midnight, which also catches an assignment that was missed. A second case should pass null for both nullable dates and expect null back. A third should pass midnight values with a set Kind and find both the value and the Kind unchanged.

@@ -1,8 +1,10 @@
 /*
  * Immutable member record: one constructor copies its 27 positional arguments into get-only
- * properties. Values are stored exactly as passed, with no trimming, checks or conversion, so
- * callers own any validation. Callers must also keep the argument order, since many adjacent
- * parameters share a type (strings, bools, DateTimes) and a swapped pair would still compile.
+ * properties. The DateTime arguments name calendar days, so each is stored at midnight with any
+ * time of day dropped. All other values are stored exactly as passed, with no trimming, checks or
+ * conversion, so callers own any validation. Callers must also keep the argument order, since
+ * many adjacent parameters share a type (strings, bools, DateTimes) and a swapped pair would
+ * still compile.
  */
 using System;
 
@@ -47,7 +49,7 @@
         {
             DriverForename = driverForename;
             DriverSurname = driverSurname;
-            DriverDob = driverDob;
+            DriverDob = driverDob.Date;
             DriverMobileNumber = mobileNumber;
             DriverEmail = email;
             DriverEmployeeNumber = employeeNumber;
@@ -59,16 +61,16 @@
             IsNightWorker = isNightWorker;
             IsHazardousHandler = isHazardousHandler;
             IsPSVDriver = isPSVDriver;
-            StartDate = startDate;
-            FinishDate = finishDate;
+            StartDate = startDate.Date;
+            FinishDate = finishDate?.Date;
             DriverCardNumber = driverCardNumber;
-            CardValidFrom = cardValidFrom;
-            CardExpiry = cardExpiry;
+            CardValidFrom = cardValidFrom.Date;
+            CardExpiry = cardExpiry.Date;
             DriverCardAuthority = driverCardAuthority;
             CardIssueDate = cardIssueDate;
             CardIssueState = cardIssueState;
             ReferencePeriod = referencePeriod;
-            FixedRpStart = fixedRpStart;
+            FixedRpStart = fixedRpStart?.Date;
             NightHoursAgreement = nightHoursAgreement;
             Pin = pin;
             CompCode = compCode;
@@ -105,17 +107,28 @@
 
         public bool IsPSVDriver { get; }
 
+        /// <summary>
+        /// A calendar day at midnight, so it compares cleanly with FinishDate.
+        /// </summary>
         public DateTime StartDate { get; }
 
         /// <summary>
-        /// Null when the constructor was given no finish date.
+        /// Null when the constructor was given no finish date, otherwise a calendar day at
+        /// midnight.
         /// </summary>
         public DateTime? FinishDate { get; }
 
         public string DriverCardNumber { get; }
 
+        /// <summary>
+        /// A calendar day at midnight.
+        /// </summary>
         public DateTime CardValidFrom { get; }
 
+        /// <summary>
+        /// The day of expiry at midnight, not the moment of expiry: a time such as 23:59:59 passed
+        /// to the constructor is dropped.
+        /// </summary>
         public DateTime CardExpiry { get; }
 
         public string DriverCardAuthority { get; }
